Once an MPN is attached to a PN, the quantity of that attachment cannot be changed from the PN details view. The only route is to detach the MPN and attach it again, which also sends a detach and an attach to the workflow. Trying to attach the same MPN again just ends in an error box.

Users want to correct the quantity of an existing attachment directly from the MPN buttons of the PN details form, starting from the current value. When an attach finds that the pair already exists, they want to be offered that correction instead of a dead end.

The attachment between a PN and an MPN is a row in PartNumberAssembly with three values: Part Number, Mfr Part Number ID and Quantity. Quantity is only ever written in one place, the insert at the end of AttachMPNPN. There it comes from the caller, or from an input box defaulting to "1" when the caller passes an empty string. After that nothing in this class touches it again. DetachPNMPN deletes the row and, on a Yes answer, the MPN as well. The bulk methods loop over those two. A wrong quantity can therefore only be fixed by detaching and re-attaching. That also calls ManageWorkflow.AttachDetachMPN twice, once with true and once with false, for what is really a single value correction.

The dead end is visible in AttachMPNPN itself. With the warning flag set, after the user confirms, it selects from PartNumberAssembly on the PN and the MPN ID. If a row comes back, l_bExecute is false and the user sees "This MPN is already attached to this PN.\nRefresh the list if you don't see it" with an error icon, and nothing more happens. That is exactly the moment where a user who wanted a different quantity would like to be able to change it.

Take PN "P100" and MPN ID 42, already attached with Quantity 2. Today the Attach MPN button calls AttachMPNPN("P100", "42", "", true, true). The confirmation is answered OK, the duplicate select returns one row, the error box appears and false is returned. The row keeps Quantity 2. To get 3, the user must press Delete Attached, answer No to keep the MPN if it has at most one attached PN, then attach it again and type 3.

I want one public method that changes the quantity of an existing attachment, taking the PN, the MPN ID and the same refresh flag the other methods take. It first reads the row with the same condition string AttachMPNPN uses for its duplicate check. If there is no row, it shows an error and returns false. That covers a list that is stale because someone else detached the pair. Otherwise it takes the current Quantity, where appending "" turns a DBNull into an empty string, and offers it as the default answer of InputMessage.Show. It uses the same call shape AttachMPNPN already uses.

The comment in AttachMPNPN says appending "" turns a null answer into "", so I keep the raw answer in an object and return false on null rather than writing anything. The answer is trimmed. The text "NULL" becomes an empty string, mirroring what AttachMPNPN does before its insert, so both paths treat that value the same way. If the result equals the current value, there is nothing to write and the method returns false. In every other case it sends UpdateTable on PartNumberAssembly with a single "Quantity=" assignment. The condition is built with the array form of CreateCondition that DetachPNMPN uses for its delete. The method then refreshes through UpdateMultiSourceStatusAndRefreshLists when asked and returns true.

I am deliberately not calling ManageWorkflow.AttachDetachMPN here. Its only uses in this class mark an attachment appearing or disappearing, and a quantity change is neither. Telling the workflow about a detach and an attach for what is only a value change is the thing this feature is supposed to avoid. The multi-source status probably does not depend on the quantity. I still go through UpdateMultiSourceStatusAndRefreshLists rather than a narrower refresh. It is the single refresh routine this class uses after every change to PartNumberAssembly, it reloads every open PN and MPN details form, and a form showing the old quantity is exactly what must not remain. It only acts when Global.UserAccess.Update is set, as it does for the attach and detach paths today.

The first entry point is a button, and the bottom-right list already has a slot for it. Index 9 is a hidden entry with a null action, sitting between Copy MPN and the datasheet buttons. I turn that entry into a visible "Modify Quantity" button using the EditDoc icon, which the modify buttons of this form already use, rather than appending an index 14. Reusing the slot keeps the indices 0 to 13 that the summary describes and keeps the layout dense. The action reads CurrentMPN and PNSelected from m_Main.FormPNDetails at click time, like every other button here. It is guarded by CheckMPNPNNull, because an attachment needs both values and that guard already shows a message naming whichever is missing.

The comment above Copy MPN says "these actions" only check that CurrentMPN is not empty. The new entry sits inside that group but uses the stricter guard, so I put a short comment on it saying it is the exception. The summary of InitListPNDetailsBottom says index 9 is a hidden entry with no action, which becomes false, so it changes to say what index 9 now does.

The second entry point is the duplicate branch of AttachMPNPN. The box keeps its caption and its two existing sentences, but it adds a question and becomes Yes/No with a question icon. On Yes it calls the new method with the same PN and MPN ID and passes x_refreshList through, so a caller that asked for no refresh still gets none. l_bExecute stays false, so no second row is inserted and AttachMPNPN still returns false. Its documented meaning, "false if the PN/MPN is already attached", therefore still holds. The comment on the Attach MPN button, which explains what the warning flag does, gains a clause about this offer.

I considered letting AttachMPNPN overwrite the quantity itself when the pair exists and a quantity was passed. That would silently change the behaviour of the non-warning path, which inserts without any duplicate check today, and of AttachNewMPN's callback. It would also make the return value ambiguous. Keeping the correction behind the warning path and behind an explicit Yes leaves every silent caller exactly as it is.

With the new lines, the "P100"/42 example goes differently. The Attach MPN button runs the same confirmation and duplicate select, and then the box asks whether to change the quantity. On Yes, the input box opens pre-filled with "2", the user types 3, and the row is updated to Quantity 3. The PN tab and open details forms reload, and AttachMPNPN still returns false. Alternatively the user selects that MPN row in the details form and presses Modify Quantity, with the same outcome and no detour through the attach confirmation. If the user answers with "2" again, or cancels, nothing is written and nothing refreshes. If the row was removed in the meantime, "This MPN is not attached to this PN." appears instead.

Edge cases worth noting: a Quantity stored as NULL shows an empty default. Answering with an empty string then counts as unchanged, while typing "NULL" on a row that has a value clears it. I do not validate that the answer is a number, because AttachMPNPN inserts whatever the user types, and accepting something here that the attach path would reject, or the reverse, would be inconsistent. The comparison with the current value is textual. If the database returns the quantity in a different textual form than the user types, the worst case is one redundant update.

A test should pin down these behaviours. Updating an existing pair changes only its Quantity and leaves the row count unchanged. A missing pair returns false and writes nothing. A null answer and an unchanged answer return false without any request beyond the select. "NULL" clears the value. AttachMPNPN with the warning flag on an existing pair still returns false whether the user answers Yes or No. Finally, the index 9 entry is no longer hidden and still sits at index 9.

The file header lists the actions this class handles. Changing a quantity becomes one of them, so that sentence gains it too.

@@ -1,6 +1,7 @@
 /*
  * Handles the actions of the part-number detail view: attaching manufacturer part numbers (MPNs)
- * to a part number (PN) and detaching them, deleting MPNs, copying datasheet paths into a case
+ * to a part number (PN), changing the quantity of an existing attachment, detaching MPNs,
+ * deleting MPNs, copying datasheet paths into a case
  * record, and building the button and double-click action sets that the detail form shows. The SQL
  * sent from this class goes through m_Main.DVPELEC, built by MySQLRequestCreator or
  * m_Main.RequestSimplifier. Confirmations are asked in message boxes only when a warning flag is
@@ -118,7 +119,12 @@
                             .Rows.Count <= 0);
                         if (!l_bExecute)
                         {
-                            MessageBox.Show("This MPN is already attached to this PN.\nRefresh the list if you don't see it", "Attach MPN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The pair exists already: the user may change the quantity of the
+                            // existing attachment instead. l_bExecute stays false, so no second row
+                            // is inserted and false is still returned.
+                            if (MessageBox.Show("This MPN is already attached to this PN.\nRefresh the list if you don't see it" + "\n\n" + "Do you want to change the quantity of this attachment?",
+                                                "Attach MPN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                ModifyAttachmentQuantity(x_strPN, x_strMPNID, x_refreshList);
                         }
                     }
                 }
@@ -150,6 +156,41 @@
                     UpdateMultiSourceStatusAndRefreshLists(x_strPN);
             }
             return l_bExecute;
+        }
+
+        /// <summary>
+        /// Changes the quantity of an existing PN–MPN attachment. The current quantity is read from
+        /// PartNumberAssembly and offered as the default answer; the answer "NULL" clears it, as in
+        /// AttachMPNPN. Returns false when the attachment is not found, the user cancels or the
+        /// value is unchanged. The workflow is not told, since nothing is attached or detached.
+        /// </summary>
+        public bool ModifyAttachmentQuantity(string x_strPN, string x_strMPNID, bool x_refreshList = true)
+        {
+            DataTable l_dtAttachment = m_Main.DVPELEC.SendRequest(MySQLRequestCreator.SelectAllInTable("PartNumberAssembly",
+                MySQLRequestCreator.CreateCondition("PartNumberAssembly", "Part Number", x_strPN) + " AND " + MySQLRequestCreator.CreateCondition("PartNumberAssembly", "Mfr Part Number ID", x_strMPNID)));
+            if (l_dtAttachment.Rows.Count <= 0)
+            {
+                MessageBox.Show("This MPN is not attached to this PN.\nRefresh the list if you don't see it", "Modify quantity", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Appending "" turns a null quantity into an empty default.
+            string l_strCurrentQuantity = l_dtAttachment.Rows[0]["Quantity"] + "";
+            object l_oAnswer = InputMessage.Show("Enter a quantity", l_strCurrentQuantity, "Modify quantity", false);
+            if (l_oAnswer == null)
+                return false;
+            string l_strQuantity = (l_oAnswer + "").Trim();
+            l_strQuantity = l_strQuantity == "NULL" ? "" : l_strQuantity;
+            if (l_strQuantity == l_strCurrentQuantity)
+                return false;
+
+            _ = m_Main.DVPELEC.SendRequest(MySQLRequestCreator.UpdateTable("PartNumberAssembly",
+                new string[] { "Quantity" + "=" + l_strQuantity },
+                MySQLRequestCreator.CreateCondition("PartNumberAssembly",
+                new string[] { "Part Number" + "=" + x_strPN, "Mfr Part Number ID" + "=" + x_strMPNID })), ManageDataBase.Access.Write);
+            if (x_refreshList)
+                UpdateMultiSourceStatusAndRefreshLists(x_strPN);
+            return true;
         }
 
         //Update the multi-source status of the MPN and refresh lists in MPN and PN Tabs, and PN and MPN forms if opened
@@ -577,8 +618,8 @@
         }
 
         /// <summary>
-        /// Bottom-right MPN buttons, indexed 0 to 13, with a hidden entry that has no action at
-        /// index 9.
+        /// Bottom-right MPN buttons, indexed 0 to 13; index 9 changes the quantity of the selected
+        /// MPN attachment.
         /// </summary>
         public List<STParamsButton> InitListPNDetailsBottom()
         {
@@ -590,7 +631,7 @@
                     // Switches to the MPN tab, then focuses the details form again, and takes the
                     // ID from the MPN tab's selected row. The empty quantity makes AttachMPNPN ask
                     // for one, and the warning flag makes it confirm and check for an existing
-                    // attachment.
+                    // attachment; if one exists, the user may change its quantity instead.
                     m_Main.SetTabFocus("m_tabMPN");
                     m_Main.FormPNDetails.Focus();
                     AttachMPNPN(m_Main.FormPNDetails.PNSelected, m_Main.MTabMPN.GetSelectedValue("ID"), "", true, true);
@@ -708,11 +749,18 @@
             });
             l_BottRightList.Add(new STParamsButton()
             {
-                m_ActButton = null,
+                // Unlike its neighbours, this action uses CheckMPNPNNull, since an attachment
+                // needs both the PN and the MPN.
+                m_ActButton = delegate ()
+                {
+                    if (CheckMPNPNNull(m_Main.FormPNDetails.CurrentMPN, m_Main.FormPNDetails.PNSelected))
+                        ModifyAttachmentQuantity(m_Main.FormPNDetails.PNSelected, m_Main.FormPNDetails.CurrentMPN);
+                },
                 m_iIndex = 9,
                 m_bEnable = true,
-                m_bHide = true,
-                m_strBtnText = "Hidden button"
+                m_strBtnText = "Modify Quantity",
+                m_strToolTipText = "Change the quantity of the selected MPN attachment to the selected PN",
+                m_icon = Properties.Resources.EditDoc
             });
             l_BottRightList.Add(new STParamsButton()
             {
